A type declaration value can be a tree of joined pairs, with empty values left inside it. Anyone who only wants the individual declarations has to write their own walk, skip the empties and keep the order right. Let callers ask any such value for its single declarations as a flat list, in source order, without empties. Deeply nested input must be safe, and existing values and factories should behave as they do now.

NewDotNetTypeDeclarationSequence wraps its two arguments in a new DotNetTypeDeclarationSequence and does nothing else, so the shape of the tree follows the order in which it is built. The parser starts from the empty value and joins what it already has with the next item, which probably gives a chain that leans left with an empty value at its far end. IsDotNetTypeDeclarationSequence tells a consumer that it holds a pair, but nothing beside it helps with the more common question of which declarations the pair contains.

Take a and b as single declarations and the value Sequence(Sequence(Empty, a), b). Today a consumer sees a pair whose first child is another pair and whose second child is b, and has to descend by hand to reach a and discard the empty value. With GetDeclarations the same value gives an array of two elements, a then b. A value that is just a gives an array of one, and the empty value gives an array of length zero, not a default ImmutableArray, because the result always comes from a builder.

One alternative is to make the sequence factory drop empty children or rebalance the tree. I reject that because it changes the trees that existing callers get: the folder walk matches on the sequence case and visits both children, and the printed form of a value would change with its structure. A separate read leaves construction alone. I also prefer a method to a property, since every call walks the whole tree and allocates, and a property would be evaluated whenever someone expands the value's raw view in the debugger.

Recursion would be shorter, but a chain that leans left is as deep as it has declarations, so a long input could exhaust the call stack. I use an explicit Stack instead, which needs System.Collections.Generic. The right child is pushed before the left, so the left is popped first and the order comes out left to right. Anything that is neither a sequence nor a TypeDefinition2 adds nothing, which covers the empty case and also a null child, since the factory line does not check its arguments. Elements are typed as TypeDefinition2, so a caller reads their fields without another cast. The method carries no CompilationMapping attribute, so F# reflection should not take it for a case or a field; that deserves a check by printing a value.

Tests should pin the order for both a tree that leans left and one that leans right, for example Sequence(a, Sequence(b, c)) giving a, b, c. They should also cover empties on either side, a tree made only of empties giving length zero, the same declaration joined twice appearing twice, and a chain of many thousands of pairs completing without a stack overflow. The returned elements should be the same objects that went in, not copies.

@@ -14,6 +14,7 @@
 
 using System;
 using Microsoft.FSharp.Core;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -75,6 +76,33 @@
     [DebuggerNonUserCode]
     public bool IsDotNetTypeDeclarationSequence { [DebuggerNonUserCode] get => this is DotNetTypeDeclarationSequence; }
     /// <summary>
+    /// Lists the single declarations of this tree from left to right and leaves out empty values.
+    /// A single declaration gives itself, and the empty case gives an empty array. The tree is
+    /// walked anew on every call, with an explicit stack so that deep nesting cannot overflow the
+    /// call stack.
+    /// </summary>
+    public ImmutableArray<TypeDefinition2> GetDeclarations()
+    {
+        ImmutableArray<TypeDefinition2>.Builder declarations = ImmutableArray.CreateBuilder<TypeDefinition2>();
+        Stack<DotNetTypeDeclaration> pending = new Stack<DotNetTypeDeclaration>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            DotNetTypeDeclaration current = pending.Pop();
+            if (current is DotNetTypeDeclarationSequence sequence)
+            {
+                // The right child is pushed first so that the left one is visited before it.
+                pending.Push(sequence.item2);
+                pending.Push(sequence.item1);
+            }
+            else if (current is TypeDefinition2 declaration)
+            {
+                declarations.Add(declaration);
+            }
+        }
+        return declarations.ToImmutable();
+    }
+    /// <summary>
     /// Factory for case 2. The case is named DotNetTypeDeclaration, but its class is
     /// TypeDefinition2. The five arguments are stored unchanged and in order, with no checks.
     /// </summary>
